The service only hands out the complete customer-process list of a business segment, so anyone looking for one process has to go through every entry. Make it possible to get just those processes of a segment that contain a typed text, ignoring case. Existing lookups must keep their results.

Today the lookup ends in return listBusinessSegment, and the comment above it says that for known segments this is the list as ApplicationMetaDataListValues supplies it, without a copy. There is no way to ask for part of it. A caller who wants fewer entries has to filter them itself, and if it does so by removing items in place, it alters a list that is probably shared by everyone who asks for that segment. Narrowing therefore belongs next to the lookup, where it can be done safely once.

I add a separate method, SearchBusinessSegmentList, instead of giving SelectBusinessSegmentList another parameter. The package metadata form calls the existing method with the stored ProcessBusinessSegment value alone, and that call keeps its signature and its result. The new method goes through the existing lookup, so segment names are resolved in one place and an unknown name or "Not selected" still ends in an empty list. The form does not gain a search box from this; wiring one up is a later step.

Suppose a segment's list holds "Invoice Approval" and "Travel Expenses". Today the only answer is both entries, whatever the user has in mind. With the new method, the text "invoice" gives only "Invoice Approval", because the comparison is OrdinalIgnoreCase, and " travel " gives only "Travel Expenses", because the text is trimmed first. I choose an ordinal comparison so that the matches do not vary with the culture of the machine.

A null or blank text means no narrowing, so all processes come back, but as a new list. FindAll also creates a new list, which means the result can always be changed without touching the supplied one. Tests should pin down the match regardless of case, the order of the remaining entries, a blank text, an unknown segment, and that clearing a search result leaves the segment's own list intact. The header comment should mention the narrowing too, and StringComparison needs the System namespace.

@@ -1,7 +1,9 @@
 /*
  * Maps a business segment name to the customer-process list shown for that segment. Unknown names
- * and "Not selected" give an empty list.
+ * and "Not selected" give an empty list. The list can also be narrowed to the processes that
+ * contain a search text.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Flow.Designer.Model;
 
@@ -68,5 +70,20 @@
             // member supplies it; no copy is made here.
             return listBusinessSegment;
         }
+
+        /// <summary>
+        /// Returns the customer processes of a segment that contain the search text, ignoring case and
+        /// surrounding blanks. A null or blank text returns all of them. The result is always a new list.
+        /// </summary>
+        public static List<string> SearchBusinessSegmentList(string pbs, string searchText)
+        {
+            var listBusinessSegment = SelectBusinessSegmentList(pbs);
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>(listBusinessSegment);
+
+            var text = searchText.Trim();
+            return listBusinessSegment.FindAll(process => process.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
